When an assistive client walks a grid, each data item is asked about control patterns over and over. Every such request re-reads the automation identifiers through their pattern objects. Make answering these requests cheaper, with exactly the same patterns offered as today.

GetPatternProvider compares patternId with up to seven identifiers, and each comparison goes through a static Pattern field on a UI Automation class and then the Id property of that object. The provider null check comes first, so the cost grows with the number of providers an item has. A request for a pattern that the item does not offer is the worst case, because it runs through the whole chain before it returns null. UI Automation clients probably send many such requests per item, which makes this a sensible path to trim, although the saving per call is small.

The identifiers do not change while the process runs, so I read each one once into a private static readonly int and compare against that. The fields are static because the values are the same for every item, so no item grows. A switch would read better, but its case labels need compile-time constants and these identifiers are runtime values. A dictionary would add a hash lookup and would still have to be tied to each item's own provider fields. I keep the null checks in front and the order as it is, so the comment about offering exactly the supplied patterns stays true.

Take an item with all seven providers set and a request for ValuePattern.Pattern.Id. Today the method reads seven Pattern.Id values and returns this at the last check; afterwards it compares seven static ints and returns the same object. For an item with only selectionItem set, the same request reads one Pattern.Id today and returns null; afterwards it compares one static int and still returns null.

The main risk is pairing a field with the wrong pattern. A test should therefore request each of the seven patterns on an item that has only the matching provider and expect the item itself, then request the other six and expect null. An identifier outside the seven should give null even when every provider is set.

@@ -8,7 +8,16 @@
     /// Represents Accessibility information for the inner item of the C1DataGrid control.
     /// </summary>
     public class UiaDataItem : UiaItem, IExpandCollapseProvider, IGridItemProvider, IScrollItemProvider, ISelectionItemProvider, ITableItemProvider, IToggleProvider, IValueProvider {
-        #region Fields (7) 
+        #region Fields (14) 
+
+        // Pattern identifiers are fixed for the process, so GetPatternProvider reads them only once.
+        private static readonly int selectionItemPatternId = SelectionItemPattern.Pattern.Id;
+        private static readonly int expandCollapsePatternId = ExpandCollapsePattern.Pattern.Id;
+        private static readonly int tableItemPatternId = TableItemPattern.Pattern.Id;
+        private static readonly int gridItemPatternId = GridItemPattern.Pattern.Id;
+        private static readonly int scrollItemPatternId = ScrollItemPattern.Pattern.Id;
+        private static readonly int togglePatternId = TogglePattern.Pattern.Id;
+        private static readonly int valuePatternId = ValuePattern.Pattern.Id;
 
         /// <summary>
         /// Each provider is optional unless enforced below; a null one keeps its pattern out of
@@ -79,25 +88,25 @@
         public override object GetPatternProvider(int patternId) {
             // One check per pattern, so the item offers exactly the patterns whose providers were
             // supplied and nothing else.
-            if (this.selectionItem != null && patternId == SelectionItemPattern.Pattern.Id) {
-                return this;
-            }
-            if (this.expandCollapseItem != null && patternId == ExpandCollapsePattern.Pattern.Id) {
-                return this;
-            }
-            if (this.tableItem != null && patternId == TableItemPattern.Pattern.Id) {
-                return this;
-            }
-            if (this.gridItem != null && patternId == GridItemPattern.Pattern.Id) {
-                return this;
-            }
-            if (this.scrollItem != null && patternId == ScrollItemPattern.Pattern.Id) {
-                return this;
-            }
-            if (this.toggleItem != null && patternId == TogglePattern.Pattern.Id) {
-                return this;
-            }
-            if (this.valueItem != null && patternId == ValuePattern.Pattern.Id) {
+            if (this.selectionItem != null && patternId == selectionItemPatternId) {
+                return this;
+            }
+            if (this.expandCollapseItem != null && patternId == expandCollapsePatternId) {
+                return this;
+            }
+            if (this.tableItem != null && patternId == tableItemPatternId) {
+                return this;
+            }
+            if (this.gridItem != null && patternId == gridItemPatternId) {
+                return this;
+            }
+            if (this.scrollItem != null && patternId == scrollItemPatternId) {
+                return this;
+            }
+            if (this.toggleItem != null && patternId == togglePatternId) {
+                return this;
+            }
+            if (this.valueItem != null && patternId == valuePatternId) {
                 return this;
             }
             return null;
